When one side of an in-memory join is looked up per row of the other side, the join code passes an anonymous method to the lookup and learns about matches through a captured variable, although everything around it uses ordinary loops. Because that lookup can only call back, the lookup for constant keys carries its own second copy of the same index search. Make the join bodies read as plain nested loops over found rows, and keep the index search in one place. Join results, row order and the handling of repeated rows must stay exactly as they are.

The part of this join that looks rows up by operand keys is a static method that returns nothing and takes a ProcessRow argument. Every time it finds a row that it does not drop as a repeat, it calls process(row). Each of its three uses therefore wraps the real work, a call to AddRow, in an anonymous method, which sits inside the argument list of another call, which in turn sits inside a foreach over the driving side. The reader has to work inside out to see that this is simply a loop within a loop.

The left outer case shows the cost best. It declares hasFit as a local, the anonymous method captures it and sets it to true, and the code after the call reads it to decide whether a row with only the left slot is needed. That is correct, because the callback runs before the call returns, but nothing at the point of use says so. The comment above the call has to explain that the callback sets hasFit, and a comment needed to explain control flow is a good hint that the control flow is awkward.

There is a second consequence. The overload for constant keys wants a collection of rows, not a callback, so it repeats the search: walk keys.Result, build the vv array from the key values, call Find on the matching indexList entry, and drop rows already seen. The two copies differ in how a key value is obtained and in what happens to a found row, but the walk itself is the same.

C# has a direct idiom for a method that produces items one at a time: an iterator returning IEnumerable of InMemoryRow. I turn the callback version into one, called FindRows, and where it calls process(row) it does yield return row. The callers become a foreach over FindRows with AddRow in the body, and hasFit becomes an ordinary local set inside an ordinary loop. The ProcessRow delegate then has no purpose, and since it is nested in the class without an access modifier it is private, so no outside code can depend on it.

I consider having the operand lookup fill a list and return it, which would also remove the callback. That would change the order of work, though: today a row is tested as soon as it is found, before the next index search starts, and no collection is built when there is a single lookup. An iterator keeps both properties. Each step runs only as far as the next row, the loop body handles it, and then the search resumes where it stopped. So the interleaving of searching, evaluating and adding stays what it is now.

Laziness has one trap, and it decides how the constant-key path uses the iterator. The sequence from FindRows performs its searches again each time it is enumerated. For a lookup tied to one outer row that is harmless, because it is consumed once, on the spot. The rows found by constant keys are different, since a caller can walk them once for every row of the other side. GetRows must therefore keep collecting them up front rather than hand out the iterator, and I say so in its summary.

So GetRows keeps its dictionary and its return of rows.Keys, and only the source of the rows changes: it loops over FindRows and writes rows[row] = false. Assigning through the indexer is harmless for a key that is already there, so the ContainsKey test is no longer needed. Writing an existing key does not add a second entry, and nothing is ever removed, so the keys come out in the same sequence as with the present Add.

I keep that dictionary for another reason than repeated enumeration. The operand version creates its own dictionary only when keys.Result has more than one entry, while the constant version always filters. If I returned a plain list from GetRows, a single search that happened to return the same row twice would start producing it twice. The indexes probably never do that, but I do not want a readability change to rest on it. Collecting into the dictionary costs a second check when there are several lookups, and that is a small price for an unchanged result.

Two small cases show this. Say keys.Result has two entries, the first search finds rows A and B, and the second finds B and C. Today the callback receives A, B, C, and the constant path collects A, B, C. With the iterator, the first search yields A and B, the second skips B through continue and yields C, so the loop body sees A, B, C and GetRows collects the same three. Now say there is one entry and its search returns A twice. The operand path passes A on twice today and yields it twice afterwards, while GetRows holds it once both before and after.

The constant path has no current row to offer, so it passes null for the descriptor and default(InMemoryDataElectorContextSource) for the source. I prefer default over null there because it is valid whatever kind of type the source is. This is only sound because those two arguments matter solely for operand keys, and GetRows is documented as serving only keys without operands. I write that condition into the FindRows summary so that a later change does not start touching the descriptor for every key.

The table parameter of the callback version goes away. What that method needs is the keys, the index list and the row context, and the table the rows come from is already implied by the index list. GetRows still takes it, because without keys it returns table.Rows. Giving the iterator its own name instead of leaving it as an overload also helps: the two methods differ in when they do their work, and equal names would hide that.

In the inner join branch driven by the left rows, AddRow receives both the indexes and the rows swapped, with a comment saying the right row still lands in the right slot. It looks odd, and I am tempted to straighten it, but it is a separate question from how rows are delivered. I move the call into the loop body with its argument order and its comment intact, so that anyone comparing the behaviour has only one thing to think about.

Disposal and exceptions deserve a thought too. The iterator holds the enumerator of Find open while the loop body runs, just as the present foreach does while the callback runs. If AddRow throws, the exception leaves the caller's foreach, which disposes the iterator and with it the inner enumerator. The one new hazard is that calling FindRows without enumerating it does nothing at all, but every use here feeds a foreach directly.

Tests should pin results rather than structure. A left outer join whose right side is found through the left row needs one left row with a match and one without, and the second must appear exactly once with only its left slot filled. Inner joins driven from each side should check that both slots hold the correct rows. A criterion that leads to two lookups with an overlapping row should give that pairing once, for operand keys and for constant keys alike, and the order of the result rows should be compared as well as their number.

@@ -114,15 +114,12 @@
 				foreach (InMemoryRow leftRow in rowsLeft)
 				{
 					bool hasFit = false;
-					// Right rows are looked up with the current left row as context, and the
-					// callback sets hasFit when a combination is added.
-					GetRows(this.keysRight, this.indexListRight, tableRight, descriptor, new InMemoryDataElectorContextSource(tableLeftAlias, leftRow, tableLeft),
-						delegate(InMemoryRow rightRow)
-						{
-							if(AddRow(eval, resultSet, tableLeftIndex, tableRightIndex, leftRow, rightRow))
-								hasFit = true;
-						}
-					);
+					// Right rows are looked up with the current left row as context.
+					foreach (InMemoryRow rightRow in FindRows(this.keysRight, this.indexListRight, descriptor, new InMemoryDataElectorContextSource(tableLeftAlias, leftRow, tableLeft)))
+					{
+						if(AddRow(eval, resultSet, tableLeftIndex, tableRightIndex, leftRow, rightRow))
+							hasFit = true;
+					}
 					if(!hasFit)
 						resultSet.AddNewRow(tableLeftIndex, leftRow);
 				}
@@ -147,8 +144,9 @@
 
 		/// <summary>
 		/// Without keys, all table rows are returned. Otherwise it returns the union of the
-		/// constant-key lookups, one per keys.Result entry with the matching indexList entry. Key
-		/// values are used as they are, so this overload serves only keys without operands.
+		/// constant-key lookups, one per keys.Result entry with the matching indexList entry. The
+		/// rows are collected up front, because a caller may enumerate them once per outer row. No
+		/// row context is handed on, so this method serves only keys without operands.
 		/// </summary>
 		static IEnumerable<InMemoryRow> GetRows(IndexFinderResult keys, InMemoryIndexWrapper[] indexList, InMemoryTable table)
 		{
@@ -157,35 +155,22 @@
 				return table.Rows;
 			}
 			Dictionary<InMemoryRow, bool> rows = new Dictionary<InMemoryRow, bool>();
-			for (int i = 0; i < keys.Result.Length; i++)
-			{
-				IndexFinderItem[] kk = keys.Result[i];
-				object[] vv = new object[kk.Length];
-				for (int k = 0; k < kk.Length; k++)
-				{
-					IndexFinderItem key = kk[k];
-					vv[k] = key.Value;
-				}
-				foreach (InMemoryRow row in indexList[i].Find(vv, false))
-				{
-					if (!rows.ContainsKey(row))
-					{
-						rows.Add(row, false);
-					}
-				}
+			foreach (InMemoryRow row in FindRows(keys, indexList, null, default(InMemoryDataElectorContextSource)))
+			{
+				rows[row] = false;
 			}
 			return rows.Keys;
 		}
 
 		/// <summary>
-		/// Resolves operand keys against source, the other table's current row, and passes each
-		/// found row to process instead of collecting the rows. A dictionary for dropping repeats
-		/// is created only when there is more than one lookup.
-		/// </summary>
-		static void GetRows(IndexFinderResult keys, InMemoryIndexWrapper[] indexList, InMemoryTable table,
+		/// Runs one lookup per keys.Result entry and yields each row as it is found, so every
+		/// enumeration searches again. Operand keys are resolved against source, the other table's
+		/// current row; descriptor and source are read only for such keys. A dictionary for
+		/// dropping repeats is created only when there is more than one lookup.
+		/// </summary>
+		static IEnumerable<InMemoryRow> FindRows(IndexFinderResult keys, InMemoryIndexWrapper[] indexList,
 			QuereableEvaluatorContextDescriptor descriptor,
-			InMemoryDataElectorContextSource source,
-			ProcessRow process)
+			InMemoryDataElectorContextSource source)
 		{
 			Dictionary<InMemoryRow, bool> rows;
 			if(keys.Result.Length > 1)
@@ -206,13 +191,13 @@
 				}
 				foreach(InMemoryRow row in indexList[i].Find(vv, false))
 				{
-					if(rows == null)
-						process(row);
-					else if(!rows.ContainsKey(row))
-					{
+					if(rows != null)
+					{
+						if(rows.ContainsKey(row))
+							continue;
 						rows.Add(row, false);
-						process(row);
-					}
+					}
+					yield return row;
 				}
 			}
 		}
@@ -236,12 +221,10 @@
 				IEnumerable<InMemoryRow> rowsRight = GetRows(this.keysRight, this.indexListRight, tableRight);
 				foreach (InMemoryRow rightRow in rowsRight)
 				{
-					GetRows(this.keysLeft, this.indexListLeft, tableLeft, descriptor, new InMemoryDataElectorContextSource(tableRightAlias, rightRow, tableRight),
-						delegate(InMemoryRow leftRow)
-						{
-							AddRow(eval, resultSet, tableLeftIndex, tableRightIndex, leftRow, rightRow);
-						}
-					);
+					foreach (InMemoryRow leftRow in FindRows(this.keysLeft, this.indexListLeft, descriptor, new InMemoryDataElectorContextSource(tableRightAlias, rightRow, tableRight)))
+					{
+						AddRow(eval, resultSet, tableLeftIndex, tableRightIndex, leftRow, rightRow);
+					}
 				}
 			}
 			else if (queryOperandDetectedRight)
@@ -249,14 +232,12 @@
 				IEnumerable<InMemoryRow> rowsLeft = GetRows(this.keysLeft, this.indexListLeft, tableLeft);
 				foreach (InMemoryRow leftRow in rowsLeft)
 				{
-					GetRows(this.keysRight, this.indexListRight, tableRight, descriptor, new InMemoryDataElectorContextSource(tableLeftAlias, leftRow, tableLeft),
-						delegate(InMemoryRow rightRow)
-						{
-							// Indexes and rows are both passed swapped, so the right row still
-							// lands in the right slot.
-							AddRow(eval, resultSet, tableRightIndex, tableLeftIndex, rightRow, leftRow);
-						}
-					);
+					foreach (InMemoryRow rightRow in FindRows(this.keysRight, this.indexListRight, descriptor, new InMemoryDataElectorContextSource(tableLeftAlias, leftRow, tableLeft)))
+					{
+						// Indexes and rows are both passed swapped, so the right row still
+						// lands in the right slot.
+						AddRow(eval, resultSet, tableRightIndex, tableLeftIndex, rightRow, leftRow);
+					}
 				}
 			}
 			else
@@ -276,6 +257,5 @@
 
 			return resultSet;
 		}
-		delegate void ProcessRow(InMemoryRow row);
 	}
 }
